The lower and upper limits for roof angle, design camera scale, field of view and layer height can contradict each other. Raising a minimum past its maximum leaves a range that admits nothing, and raising the minimum layer height to 3 leaves the default layer height at 2.8, below the permitted limit.

Whatever gets assigned, and in whichever order, each minimum should read no greater than its maximum, and the default layer height should read inside the current layer limits. Starting values stay as they are, and a limit assigned early must still count once its partner is assigned.

The limits in question are plain public static floats: minRealityAngle and maxRealityAngle at 5 and 85, DesginCameraScaleMin and DesginCameraScaleMax at 1 and 15, fieldOfViewMin and fieldOfViewMax at 10 and 140, and minLayerHeight and maxLayerHeight at 2.2 and 5.5. Each pair describes one range, but nothing in the declarations ties the two halves together. The comments on the angle and camera scale pairs even ask whoever changes a value to keep the minimum on the right side of the maximum, which hands an invariant of this class to every other script.

The layer heights carry a third related value, defaultLayerHeight, fixed at 2.8. It lies between 2.2 and 5.5 only because the starting numbers happen to fit. As soon as one of the limits moves past it, the default is a height that the limits themselves forbid, and nothing notices. This is the most likely way to hit the problem, because raising a minimum layer height is an entirely sensible thing to do and does not look like it touches the default.

These values are clearly meant to be adjustable. XMLManager fills other members of this class from parsed configuration values by simple assignment, and these limits are probably handled the same way, though I still have to check that. A configuration that moves only one side of a pair past the other, or that swaps the two, gives an inverted range today. The design camera controller passes both scale limits straight into a limiting call for its new size, so an inverted pair goes directly into that calculation, and an ordinary limiting function probably answers with one of the two ends whatever size it gets.

The layer heights make a good first example. Suppose code assigns 3 to minLayerHeight and touches nothing else. Under the present lines the minimum reads 3, the maximum reads 5.5 and defaultLayerHeight still reads 2.8, which is below the minimum. Under the new lines the limits read 3 and 5.5 again, and the default reads 3. If the minimum later goes back to 2.2, the default reads 2.8 again, because the value assigned to it is never overwritten.

The roof angles show the inverted case. Assigning 90 to minRealityAngle today leaves the pair reading 90 and 85, so no angle is both at least the minimum and at most the maximum. With the new lines the same assignment reads as 85 and 90. If the caller then assigns 100 to maxRealityAngle, the pair reads 90 and 100, exactly as both assignments intended.

That second step decides where the correction belongs. The obvious alternative is to correct on assignment, for example by pulling a new minimum down to the current maximum. That makes the result depend on order: moving the angle range to 90 and 100 by assigning the minimum first would store 85, and the later maximum of 100 could not bring the 90 back. Whoever loads settings should not need to know which half to assign first, so I keep the assigned numbers untouched and put them in order when they are read.

Reading in order means the minimum getter returns the smaller of the two stored numbers and the maximum getter the larger. When the stored numbers are already the right way round, this returns precisely what was assigned, so every consistent configuration behaves as it does now. When they are reversed, the pair is treated as the same two ends written the wrong way round. I prefer that to collapsing the range to a single point, since a swapped pair most likely means the range between the two numbers.

The default layer height follows the same idea with Mathf.Clamp. It has to clamp against the public minLayerHeight and maxLayerHeight, not against the stored numbers. With 6 stored as the minimum and 5.5 as the maximum, clamping 2.8 against the raw numbers gives 6, while clamping against the ordered limits gives 5.5, the lowest height the range permits. Both lie inside the ordered range, but only the second is the nearest permitted value, and it does not lean on how a clamp treats inverted bounds.

I could leave the floats alone and add a checking routine for loaders to call after they assign. That only helps the code that remembers to call it, and any script can assign these members at any time. Making the members properties under the same names keeps the rule in one place, and plain reads and assignments compile as before. Mathf comes from UnityEngine, which supplies Vector3 and Color to this class already, so no import is needed.

The switch from field to property has one compatibility cost. Code that passes one of these members by ref or out no longer compiles, and code that looks it up as a field through reflection no longer finds it. Neither is likely for simple limits like these, but a search over the nine names should confirm it before this goes in. Separately compiled assemblies that use the members would also need rebuilding, if there are any.

A caller can notice one more thing. A limit assigned out of order does not necessarily read back as the number just written: after 90 goes into the minimum angle, the minimum reads 85 until the maximum moves. A compound assignment on a reversed pair therefore starts from the ordered value, not the stored one. That is the price of promising that a reader never sees an inverted range, and I think it is the right side to favour.

Equal limits need no special handling. If both ends hold 3, the smaller and the larger are both 3 and the default layer height reads 3, so a fixed height stays possible. I also add no absolute bounds: an angle above 90 or a negative scale is a different question, and inventing such limits here would change settings that may be deliberate. scrollSpeed sits beside the field of view pair and stays an ordinary float.

The comments have to move with the behaviour. The two that tell callers to keep the minimum below the maximum become false, because callers no longer carry that duty, and the one above scrollSpeed states the field of view order as a fact about the starting numbers. The header describes the members as static fields in general, so it should say that these limits are properties and that they read in order.

A test should first pin the starting values, all nine of them, since nothing may shift for code that never assigns a limit. It should then assign a reversed pair and expect ordered reads, assign both halves of a new range in each order and expect the same result, and raise the minimum layer height to 3 and expect the default to read 3, then 2.8 once the minimum returns to 2.2. Because the state is static, each test has to restore the starting numbers afterwards, otherwise one case leaks into the next.

@@ -3,7 +3,9 @@
  * server, drawing colours, snapping, grid, camera, render and export options, floor and room
  * defaults, and lists filled at run time. Every field lives for the whole process, and any script
  * can read or overwrite it, so a value set on one screen is seen by all others. Reference-type
- * fields without an initializer stay null until other code assigns them. Two helpers turn
+ * fields without an initializer stay null until other code assigns them. The minimum and maximum
+ * limits for roof angle, design camera scale, field of view and layer height, and the default
+ * layer height, are properties, so that they always read in a consistent order. Two helpers turn
  * RenderTypes flags into a joined name string and back, and two small data holders follow the
  * class.
  */
@@ -170,11 +172,21 @@
     public static float balconyConvex = 0.15f;
     public static float realityRoofThick = 0.15f;
     /// <summary>
-    /// minRealityAngle and maxRealityAngle form a 5 to 85 range; keep the minimum below the maximum
-    /// when changing either.
-    /// </summary>
-    public static float minRealityAngle = 5f;
-    public static float maxRealityAngle = 85f;
+    /// minRealityAngle and maxRealityAngle form a range, 5 to 85 at the start. Assigned values are
+    /// stored as given and put in order on reading, so the two can be set in either order.
+    /// </summary>
+    public static float minRealityAngle
+    {
+        get { return Mathf.Min(realityAngleLow, realityAngleHigh); }
+        set { realityAngleLow = value; }
+    }
+    public static float maxRealityAngle
+    {
+        get { return Mathf.Max(realityAngleLow, realityAngleHigh); }
+        set { realityAngleHigh = value; }
+    }
+    private static float realityAngleLow = 5f;
+    private static float realityAngleHigh = 85f;
     #endregion
 
     #region 网络漫游
@@ -559,12 +571,22 @@
     /// </summary>
     public static string commandSign = "command";
     /// <summary>
-    /// Lower bound paired with DesginCameraScaleMax, giving a 1 to 15 range; keep the minimum no
-    /// greater than the maximum.
-    /// </summary>
-    public static float DesginCameraScaleMin = 1f;
-
-    public static float DesginCameraScaleMax = 15f;
+    /// Lower bound paired with DesginCameraScaleMax, giving a 1 to 15 range at the start. Like the
+    /// roof angles, the pair is put in order on reading and can be set in either order.
+    /// </summary>
+    public static float DesginCameraScaleMin
+    {
+        get { return Mathf.Min(desginCameraScaleLow, desginCameraScaleHigh); }
+        set { desginCameraScaleLow = value; }
+    }
+
+    public static float DesginCameraScaleMax
+    {
+        get { return Mathf.Max(desginCameraScaleLow, desginCameraScaleHigh); }
+        set { desginCameraScaleHigh = value; }
+    }
+    private static float desginCameraScaleLow = 1f;
+    private static float desginCameraScaleHigh = 15f;
 
     /// <summary>
     /// 墙的厚度(固定值).
@@ -960,18 +982,28 @@
 
     public static string scene_version = "v1.4";
     /// <summary>
-    /// scrollSpeed is 5; the field-of-view bounds that follow are 10 and 140, with the minimum
-    /// below the maximum.
+    /// scrollSpeed is 5; the field-of-view bounds that follow start at 10 and 140, and the minimum
+    /// never reads greater than the maximum, whatever is assigned.
     /// </summary>
     public static float scrollSpeed = 5;
     /// <summary>
     /// 视野角度
     /// </summary>
-    public static float fieldOfViewMin = 10;
+    public static float fieldOfViewMin
+    {
+        get { return Mathf.Min(fieldOfViewLow, fieldOfViewHigh); }
+        set { fieldOfViewLow = value; }
+    }
     /// <summary>
     /// 视野角度
     /// </summary>
-    public static float fieldOfViewMax = 140;
+    public static float fieldOfViewMax
+    {
+        get { return Mathf.Max(fieldOfViewLow, fieldOfViewHigh); }
+        set { fieldOfViewHigh = value; }
+    }
+    private static float fieldOfViewLow = 10;
+    private static float fieldOfViewHigh = 140;
     #endregion
     #region
     /// <summary>
@@ -1115,15 +1147,32 @@
     /// <summary>
     /// 层高下限
     /// </summary>
-    public static float minLayerHeight = 2.2f;
+    public static float minLayerHeight
+    {
+        get { return Mathf.Min(layerHeightLow, layerHeightHigh); }
+        set { layerHeightLow = value; }
+    }
     /// <summary>
     /// 层高上限
     /// </summary>
-    public static float maxLayerHeight = 5.5f;
+    public static float maxLayerHeight
+    {
+        get { return Mathf.Max(layerHeightLow, layerHeightHigh); }
+        set { layerHeightHigh = value; }
+    }
     /// <summary>
     /// 默认层高
-    /// </summary>
-    public static float defaultLayerHeight = 2.8f;
+    /// Reads as the nearest height inside the current limits; the assigned value itself is kept,
+    /// so it applies again once the limits allow it.
+    /// </summary>
+    public static float defaultLayerHeight
+    {
+        get { return Mathf.Clamp(layerHeightDefault, minLayerHeight, maxLayerHeight); }
+        set { layerHeightDefault = value; }
+    }
+    private static float layerHeightLow = 2.2f;
+    private static float layerHeightHigh = 5.5f;
+    private static float layerHeightDefault = 2.8f;
     /// <summary>
     /// 总楼层数
     /// </summary>
